The language tests leave gaps. The system-language theory never covers English itself or a language the game does not support. For every pick that lands on English, its "picked once" check switches the system to English, so it cannot tell a stored choice from a fresh read. The change test only follows one label into German. It never shows that every label refreshes, that a language with no entry blanks labels instead of leaving stale text, or that going back to English is remembered. These cases should be covered.

The theory Texts_SystemLanguagePicksTheLanguageOnce sets Host.SystemLanguage, builds a TextManager and checks CurrentLanguage against the expected pick. It then switches the system to English, builds a second TextManager and expects the same pick. That proves the pick is stored, but only when the pick is not English. For the ChineseTraditional row the expected value is Eng. Once the system is switched to English, a stored Eng and a fresh read of English both give Eng, so that row's second assertion proves nothing. Rows that map to English by default would have the same blind spot.

The rows also skip SystemLanguage.English, the most common mapping, and skip any language outside the supported set. ChineseTraditional already falls back to Eng, which suggests unsupported languages probably fall back the same way. Arabic is a plain example of one, so I add it with English as an expected Eng row.

To make the "once" check bite for every row, I keep the English switch and add a second switch to a system language that maps elsewhere. Korean works for every row except the Korean one, where I use Japanese. With system Arabic today, the test goes Eng, then English gives Eng, and nothing is learned. With the new lines it goes Eng, Eng, and then Korean must still give Eng rather than Kor. That fails if the manager rereads the system whenever the stored choice equals the default. I considered replacing the English switch, but that would drop an existing check, so I only add one.

The second test, Texts_ChangeIsKeptAndRefreshesUITexts, builds one UIText on a TextMeshProUGUI with preset text. It asserts the label goes blank against the empty shipped table. It then writes a German Play entry into the private _text table through reflection, picks German through setting.OnClickLanguage, runs the host for half a second and checks the label and the stored choice. With a single label, a refresh that only reaches the most recently registered UIText, or the first one, would still pass. I add a second label on the same TextID, with its own preset text, and assert it alongside the first at each step. Reusing TextManager.Text.Play keeps the test free of enum members I have not seen used.

Next, the test never leaves German. Two things matter after a first change. A language with no entry must blank the labels rather than keep "de-play". The refresh path has to write the empty lookup result the same way the build path does, and the opening blank assertion shows the build path already does. French has no entry in the shipped table, so after picking French both labels should read "" and a fresh TextManager should report French.

Going back to English must also be stored. A manager that treats Eng as "nothing chosen" would read the system again on the next construction. To catch that, I set Host.SystemLanguage to Korean before picking English, and give the Eng table a Play entry of "en-play" through the same reflected dictionary. Then both labels should read "en-play", and a fresh TextManager must report Eng, not Kor. Indexing table[TextManager.Language.Eng] assumes the table holds a dictionary for every language. Indexing German already works, so that is probably true, but it still has to be checked when the test runs.

Setting Host.SystemLanguage inside the second test follows what the theory already does without restoring it. World.Reset at the start of each test probably resets it, so it should not leak. All the new work still happens inside the try, with the fresh TextManager.Instance. The finally block that puts the shared instance back therefore covers the new steps too, and the final Assert.Empty(Host.Exceptions) now also covers the French and English switches.

Walking the new flow: after Build, both labels go from their preset text to "". After German, both read "de-play" and the stored language is German. After French, both read "" and the stored language is French. After English, with the system on Korean, both read "en-play" and the stored language is Eng. Each language switch runs Host.Run(0.5f), the same settle time the German step already uses.

The file header and the class summary both describe the change test as refreshing UIText. I extend them to say that every label is refreshed, blanking where the chosen language has no entry, and that a return to English is kept. That way the comments match what the tests now check. No production code or names change, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks that TextManager takes its language from Host.SystemLanguage on first construction and
  * reads the stored choice after that. It also checks that choosing a language through UISetting
- * stores the choice and rewrites UIText labels. The second test swaps TextManager.Instance for a
+ * stores the choice and rewrites every UIText label, blanking them when the chosen language has no
+ * entry, and that a return to English is stored too. The second test swaps TextManager.Instance for a
  * fresh instance and restores the shared one in finally, so the UIText built inside Host.Build
  * reads the fresh table.
  */
@@ -12,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The language is picked from the system once, a change is kept and refreshes UIText.
+/// The language is picked from the system once, a change (English included) is kept and refreshes
+/// every UIText, blanking labels the new language has no entry for.
 /// TextManager.Instance is swapped for a fresh one inside a test and put back after.
 /// </summary>
 public class TextTests
@@ -28,6 +30,8 @@
 	[InlineData(SystemLanguage.Italian, TextManager.Language.Italian)]
 	[InlineData(SystemLanguage.Portuguese, TextManager.Language.Portuguese)]
 	[InlineData(SystemLanguage.ChineseTraditional, TextManager.Language.Eng)]
+	[InlineData(SystemLanguage.English, TextManager.Language.Eng)]
+	[InlineData(SystemLanguage.Arabic, TextManager.Language.Eng)]
 	public void Texts_SystemLanguagePicksTheLanguageOnce(SystemLanguage system, TextManager.Language expected)
 	{
 		World.Reset();
@@ -37,6 +41,11 @@
 		// With the system switched to English, a new instance still reports the first pick, so the
 		// choice is stored and not read again from the system.
 		Host.SystemLanguage = SystemLanguage.English;
+		Assert.Equal(expected, new TextManager().CurrentLanguage);
+
+		// English cannot tell a stored Eng pick from a fresh read, so a system language that maps
+		// elsewhere is tried as well.
+		Host.SystemLanguage = expected == TextManager.Language.Kor ? SystemLanguage.Japanese : SystemLanguage.Korean;
 		Assert.Equal(expected, new TextManager().CurrentLanguage);
 	}
 
@@ -49,6 +58,7 @@
 		{
 			TextManager.Instance = new TextManager();
 			UIText label = null;
+			UIText second = null;
 			UISetting setting = null;
 			Host.Build(() =>
 			{
@@ -58,12 +68,19 @@
 				go.AddComponent<TextMeshProUGUI>().text = "authored";
 				label = go.AddComponent<UIText>();
 				label.TextID = TextManager.Text.Play;
+				// A second label on the same entry shows the refresh reaches every UIText, not only one.
+				var other = new GameObject("PlayAgain");
+				other.AddComponent<TextMeshProUGUI>().text = "authored too";
+				second = other.AddComponent<UIText>();
+				second.TextID = TextManager.Text.Play;
 				setting = Host.Fill(new GameObject("Setting").AddComponent<UISetting>());
 			});
 			var text = label.GetComponent<TextMeshProUGUI>();
+			var secondText = second.GetComponent<TextMeshProUGUI>();
 			// the shipped table is empty: lookups give nothing, labels go blank
 			Assert.Null(TextManager.Instance.GetText(TextManager.Text.Play));
 			Assert.Equal("", text.text);
+			Assert.Equal("", secondText.text);
 
 			// The private _text table is edited through reflection to give German a Play entry,
 			// because the table holds none.
@@ -73,8 +90,26 @@
 			Host.Run(0.5f);
 
 			Assert.Equal("de-play", text.text);
+			Assert.Equal("de-play", secondText.text);
 			// A fresh instance starting in German shows the choice was stored.
 			Assert.Equal(TextManager.Language.German, new TextManager().CurrentLanguage);
+
+			// French has no Play entry, so both labels must go blank again instead of keeping the German text.
+			setting.OnClickLanguage((int)TextManager.Language.French);
+			Host.Run(0.5f);
+			Assert.Equal("", text.text);
+			Assert.Equal("", secondText.text);
+			Assert.Equal(TextManager.Language.French, new TextManager().CurrentLanguage);
+
+			// Going back to English is stored as well: with the system on Korean, a fresh instance must
+			// still start in English rather than read the system again.
+			Host.SystemLanguage = SystemLanguage.Korean;
+			table[TextManager.Language.Eng][(int)TextManager.Text.Play] = "en-play";
+			setting.OnClickLanguage((int)TextManager.Language.Eng);
+			Host.Run(0.5f);
+			Assert.Equal("en-play", text.text);
+			Assert.Equal("en-play", secondText.text);
+			Assert.Equal(TextManager.Language.Eng, new TextManager().CurrentLanguage);
 			Assert.Empty(Host.Exceptions);
 		}
 		finally
